A tutorial forced through ForceTutorialStart begins at once, even when another tutorial is already current. Two tutorials then overlap, although only one is meant to run at a time. A start forced during a current tutorial, blocking or not, should wait until that one ends, then go before any needed candidate, oldest request first. It should still ignore the no-tutorials debug mode and ForceBlockTutorialsStart, as forced starts do now. Forcing the current tutorial again, or one already waiting, should have no further effect. An unknown id must still throw immediately. A new game start drops waiting requests.

There are two ways into a tutorial here, and they disagree about the rule that only one runs at a time. StartNeededSequences respects it: its guard returns when currentTutorial is not null, whether or not that tutorial is blocking. The forced route does not. OnGameStarted binds ForceTutorialStart directly to StartTutorial, and the comment there says outright that this bypasses the checks in StartNeededSequences.

StartTutorial opens by looking the id up among tutSequences and throwing if it is absent, then moves on to the HUD block. Nothing in that opening asks whether something is already current. Since currentTutorial is a single field, set once the scenario runner has been started, a forced start during another tutorial probably replaces the reference to the first one while its scenario is still going. From then on the first tutorial has no owner in this class.

The consequences reach beyond this class. CompleteTutorialStep calls CompleteCurrentTutorial, which takes no id, so if the first scenario reaches that step after being displaced, the completion would probably be credited to the second tutorial. HqOpener asks IsTutorialRunning for one specific type, and that answer also depends on the single current reference being right.

The bypass mixes two things. Ignoring the debug mode, ForceBlockTutorialsStart and IsNeeded is the point of forcing, and I want to keep it. Ignoring a tutorial in progress looks like a side effect of binding the signal straight to StartTutorial. So I put a small handler, StartForced, between them: with nothing current it starts the tutorial immediately, and otherwise it remembers the id in waitingForcedIds.

The obvious alternative is to stop the current tutorial and let the forced one take over. CleanCurrentTutorial could do the stopping, but its summary says the tutorial then leaves this session's candidates without being added to FinishedTutorials. The player would lose a half-done tutorial for the session. Dropping the forced request is no better, because whoever dispatched it would get no sign that nothing is going to happen. Waiting loses neither. The cost is that a long non-blocking tutorial can hold a forced one back, which is what it already does to needed candidates.

The waiting ids are taken up in StartNeededSequences. The file's opening description says completion queues the next selection, so a waiting start needs no trigger of its own. I have to split the existing guard for this. The check on currentTutorial comes first and still returns. Next, if an id is waiting, the oldest one starts and the method returns. Only then do TutorialsEnabled and ForceBlockTutorialsStart apply, ahead of the priority choice. If those two stayed in front, a forced start would obey them merely because it arrived at a busy moment, which would be a strange difference.

Take A current, B forced, and C needed with a higher Priority than B. Under the present lines B goes through StartTutorial at the moment of the dispatch, on top of A. Under the new lines the dispatch only records B. A selection call while A is current returns as before; once A has ended, the next call starts B, and C has to wait for a later selection. If ForceBlockTutorialsStart is true at that point, B still starts and C does not.

The lookup needs care because of when it fails. Forcing an id that is no candidate, say X, throws "Can not fnd tutorial 'X'" today at the dispatch. If I stored ids unchecked, that exception would surface in a later selection, far from the code that asked. So I move the lookup and its exception into FindCandidate and have StartForced call it first, whatever is current. The message text stays as it is.

Repeats are the next case. Forcing A while A is current must not be stored, since A leaves tutSequences when it ends and a later lookup would throw; StartForced compares the found sequence with currentTutorial and ignores it. Forcing B twice while A runs stores it once. There is also a gap after A ends and before the next selection, when currentTutorial is null and B is still waiting. A direct force of B in that gap starts it at once, so StartTutorial removes the id from the waiting list on every start. Otherwise B would be left behind and fail the lookup after finishing. Another id forced in the same gap starts immediately too, ahead of B, because a forced start with nothing current should behave as it does now.

The waiting ids should live exactly as long as the candidates they refer to. OnGameStarted rebuilds tutSequences, so I clear the list just before that; an old id might be finished or filtered out by then. A gym reload is different: it goes through CleanCurrentTutorial, which only takes the current tutorial out of the candidates, so the waiting ids remain valid and I leave them for the next selection. I say so in that method's summary, since it is easy to wonder about.

One limit remains. The summary on currentTutorial says it is set only after the scenario runner has been started, so a forced start dispatched synchronously from the very first step would still see the previous value. Whether the runner executes a step inside that call has to be checked. I would not move the assignment as part of this, because steps may probably read the current tutorial as they begin.

A test should pin the order first: with A current, force B then D, and check that neither starts until A ends and that B precedes D and any needed candidate. It should repeat this with a non-blocking A and with ForceBlockTutorialsStart set. Further cases are forcing A itself, forcing B twice, an unknown id throwing at the dispatch during A, and a fresh OnGameStarted leaving nothing waiting. With nothing current, a forced start must still be immediate.

@@ -2,8 +2,9 @@
  * Chooses, starts and finishes scenario tutorials and persists which ones are done. OnGameStarted
  * builds the session's candidates from the provider, then injects those that pass the finished and
  * mode filters and keeps the ones whose Init succeeds. StartNeededSequences starts the
- * highest-priority needed candidate when none is current. Completion records the Id in the save
- * model, lifts the HUD and save blocks, saves and queues the next selection.
+ * highest-priority needed candidate when none is current. A start forced while a tutorial is
+ * current waits for it to end and goes before any needed candidate. Completion records the Id in
+ * the save model, lifts the HUD and save blocks, saves and queues the next selection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         private TutorialSequence currentTutorial = null;
 
+        /// <summary>
+        /// Ids of forced starts that arrived while another tutorial was current, oldest first. Only
+        /// ids that are still in tutSequences wait here.
+        /// </summary>
+        private readonly List<string> waitingForcedIds = new List<string>();
+
         [Inject] public GameStarted GameStarted { get; set; }
         [Inject] public ChangeSaveBehaviour ChangeSaveBehaviour { get; set; }
         [Inject] public Game Game { get; set; }
@@ -103,8 +110,21 @@
         public void StartNeededSequences()
         {
             // Only one tutorial runs at a time. Any current tutorial, blocking or not, stops
-            // selection, as do the no-tutorials debug mode and ForceBlockTutorialsStart.
-            if (!TutorialsEnabled || ForceBlockTutorialsStart || currentTutorial != null)
+            // selection.
+            if (currentTutorial != null)
+            {
+                return;
+            }
+
+            // A waiting forced start goes before every needed candidate. Like an immediate forced
+            // start, it ignores the no-tutorials debug mode and ForceBlockTutorialsStart.
+            if (waitingForcedIds.Count > 0)
+            {
+                StartTutorial(waitingForcedIds[0]);
+                return;
+            }
+
+            if (!TutorialsEnabled || ForceBlockTutorialsStart)
             {
                 return;
             }
@@ -125,6 +145,9 @@
         {
             base.OnGameStarted(startedData);
             isInitialStart = startedData.IsInitialSave;
+
+            // The candidates are rebuilt below, so forced starts waiting on the old ones are dropped.
+            waitingForcedIds.Clear();
 
             // Finished ids come from savedData, so the saved model must be loaded before this for
             // finished tutorials to stay hidden.
@@ -146,14 +169,38 @@
                           .Where(sequence => sequence.Init())
                           .ToList();
             
-            // Forced starts go straight to StartTutorial and bypass the checks in
-            // StartNeededSequences.
-            ForceTutorialStart.AddListener(StartTutorial);
+            // Forced starts bypass the debug mode, ForceBlockTutorialsStart and IsNeeded, but they
+            // wait for a current tutorial to end.
+            ForceTutorialStart.AddListener(StartForced);
 
             ClearFinishedTutorials();
         }
 
-        private void StartTutorial(string id)
+        /// <summary>
+        /// Starts the tutorial at once when none is current, otherwise leaves it waiting for
+        /// StartNeededSequences.
+        /// </summary>
+        private void StartForced(string id)
+        {
+            // The lookup comes first so that an unknown id throws at the dispatch and not later,
+            // when its turn comes.
+            var tut = FindCandidate(id);
+
+            if (currentTutorial == null)
+            {
+                StartTutorial(id);
+                return;
+            }
+
+            // The current tutorial stops being a candidate when it ends, so it can not wait for
+            // itself.
+            if (tut != currentTutorial && !waitingForcedIds.Contains(id))
+            {
+                waitingForcedIds.Add(id);
+            }
+        }
+
+        private TutorialSequence FindCandidate(string id)
         {
             // Only current candidates can be started; a finished, aborted or rejected id throws.
             var tut = tutSequences.FirstOrDefault(sequence => sequence.Id == id);
@@ -163,6 +210,16 @@
                 throw new Exception($"Can not fnd tutorial '{id}'");
             }
 
+            return tut;
+        }
+
+        private void StartTutorial(string id)
+        {
+            var tut = FindCandidate(id);
+
+            // Whichever way the tutorial starts, it must not stay in the waiting list.
+            waitingForcedIds.Remove(id);
+
             if (tut.BlockHud)
             {
                 Presenter.SetHudState(false);
@@ -181,7 +238,8 @@
 
         /// <summary>
         /// Also bound to ReloadGym, so a reload stops the tutorial without adding it to
-        /// FinishedTutorials. The tutorial only leaves this session's candidates.
+        /// FinishedTutorials. The tutorial only leaves this session's candidates. Waiting forced
+        /// starts are kept for the next selection.
         /// </summary>
         private void CleanCurrentTutorial()
         {
